A cash entry point reply that contradicts itself is accepted as good data today. A negative entry count produces an empty table, values beyond the announced entries are ignored, and a repeated id silently replaces the earlier entry. The result is then cached, so later requests keep getting the wrong table. Such replies should fail as corrupted data, leave the cache unset, and say what is wrong, naming every repeated id and where it occurs. Replies that match the documented layout, including one with zero entries, must load exactly as they do now.

ParseCashPoints reads an int count and then, for each entry, a uint id and five strings. It trusts that count completely. Nothing compares it with the number of values the message carries, and nothing looks at whether an id has already been seen. The only protection is that a getter may throw, and that covers only some of the ways in which a reply can be wrong.

The cost is high because of where the result goes. The method ends by assigning the table to GameDataCache.cashEntryPoints, and the header says that Execute answers at once from the cache when it is filled. A bad table is therefore not one bad answer. It is probably the answer for the rest of the session, because nothing in these lines clears the cache again.

The clearest case is a negative count. Take a reply whose only value is the int -1. The loop condition i < count is false at once, so no entry is read, no getter complains, and an empty table is cached and handed to succeed. With the new check, CheckCount sees that count is below zero and throws a FormatException whose text ends in -1, before the loop starts.

The second case is a count that is too small. Suppose the count is 1 but the message holds 13 values, which is the size for two entries. The present lines read the count and six more values, stop, and leave the other six unread, so one entry point is missing without any sign of it. Under the new lines the expected size is 1 + 6 = 7, which differs from 13, and the error text gives the count and both sizes.

A count that is too large is different, because the getters then run past the last value. I expect the library to throw there already, so this probably ends as DATA_CORRUPTED today. The size comparison covers it too, with a text that states the mismatch instead of whatever the getter says about an index. The outcome for the caller should be the same kind of failure.

The third case is a repeated id. Entries are stored with table.table[id.ToString()] = entry, and assigning through the indexer overwrites. With three entries whose ids are 7, 9 and 7, the table ends up with two keys, and "7" holds the third entry while the first one is gone. The size check cannot catch this, since 19 values is correct for three entries. The ids need a check of their own.

For ids I do not want to stop at the first repeat. A repeated id is most likely a mistake in the data the server sends, and whoever corrects it is better served by the whole list than by one id per attempt. So AddId records the position of every id, and RejectRepeatedIds throws once after the loop. For ids 7, 9 and 7 the text says that id 7 is in entries 1, 3. Positions are counted from 1, as the message speaks of entries and not of array indices.

Letting the loop finish means that the local table is still overwritten by the repeat. That does no harm, because the table is a local variable and RejectRepeatedIds runs before the assignment to GameDataCache.cashEntryPoints. The comment above that assignment explains why the order matters, and I extend it so that it covers a refused reply as well as a getter that throws.

I considered keeping the good entries and skipping the bad ones. That would still cache an incomplete table, which is the very problem here, and with a wrong count there is no way to tell which entries are the good ones. Keeping the first of two entries with the same id is no better than keeping the last. Refusing the whole reply is the only choice that does not guess.

Throwing also fits the structure that is already there. ParseCashPoints runs as the parse step of ServiceTryCatch.TryCatch, and the comment there says that the failure step marks the reason DATA_CORRUPTED. According to the header, parse failures go through ReportFailure, which logs them and calls serviceBehaviour.Failed on the main thread. A FormatException from the parse step therefore needs no new path, and its message should appear in the existing log output.

The expected size is computed as a long on purpose. A count of 715827883 times 6 is 4294967298, which wraps to 2 in 32 bits, so an int calculation would expect just 3 values and could let a tiny message through. In 64 bits the expected size is 4294967299 and the comparison is correct. CheckCount takes the available size as a long too, so the library's Count property converts without a cast.

The check for equality is strict, and that is the one point that deserves a look before release. A server that appends extra values after the last entry is tolerated today and would be refused afterwards. The layout comment describes a count followed by six values per entry and nothing else, so I treat surplus values as a contradiction. It still has to be checked that the live server sends nothing more. A count of zero with no further values stays valid, since 1 + 0 equals the one value present.

I put the checks in a small private class, ReplyCheck, instead of fields on the loader. The positions and repeated ids belong to one reply only, and a retry can parse another reply with the same loader. A fresh instance inside ParseCashPoints means that ids from a refused reply cannot be mistaken for repeats in the next one. Nothing changes for the registration that maps GalaxyCashEntryPointsRequest to CashPointsLoader, because the class name, its interfaces and its constructor keep their form.

Tests should pin down both sides. A two-entry reply of 13 values with different ids must yield the same two keys as now, and a count of 0 alone must still succeed with an empty table. A count of -1, a count of 1 with 13 values, and ids 7, 9, 7 must each fail with DATA_CORRUPTED and leave GameDataCache.cashEntryPoints null. One more case should send two different repeated ids and expect both in the message, and another should send a good reply after a refused one to the same loader and expect success.

@@ -2,8 +2,9 @@
  * Loads the galaxy cash entry point table once and then serves later requests from GameDataCache.
  * Execute answers at once from the cache when it is filled. Otherwise LoadFromServer gets a
  * client, opens a session, subscribes OnMessageReceived to the request's message type and sends
- * the request. ParseCashPoints writes the reply into GameDataCache.cashEntryPoints, and the
- * answer's succeed callback then receives a new table built from it. Connection, send and parse
+ * the request. ParseCashPoints reads the reply, refuses it when its size or its ids contradict the
+ * wire layout, and otherwise writes it into GameDataCache.cashEntryPoints. The answer's succeed
+ * callback then receives a new table built from it. Connection, send and parse
  * failures all go through ReportFailure, which logs them and calls serviceBehaviour.Failed on the
  * main thread.
  */
@@ -85,8 +86,9 @@
 
 	private void OnResponseReceived(Message message)
 	{
-		// The three delegates are the parse step, a success step that hands the newly cached table
-		// to succeed, and a failure step that marks the reason DATA_CORRUPTED.
+		// The three delegates are the parse step, which also throws for a reply that contradicts
+		// itself, a success step that hands the newly cached table to succeed, and a failure step
+		// that marks the reason DATA_CORRUPTED.
 		ServiceTryCatch.TryCatch(this, delegate { ParseCashPoints(message); }, delegate
 		{
 			if (answer != null)
@@ -133,15 +135,20 @@
 		int count;
 		uint id;
 		Dictionary<string, string> entry;
+		ReplyCheck check;
 		index = 0u;
 		table = new GalaxyCashEntryPointTable();
+		check = new ReplyCheck();
 		// Wire layout: an int count, then for each entry a uint id followed by five strings in
-		// fixed order. For example, a count of 2 reads 1 + 2×6 = 13 values. Entries are keyed by
-		// the id's decimal string.
+		// fixed order. For example, a count of 2 reads 1 + 2×6 = 13 values, and the reply must
+		// hold exactly that many. Entries are keyed by the id's decimal string, so each id may
+		// occur only once.
 		count = message.GetInt(index++);
+		check.CheckCount(count, message.Count);
 		for (int i = 0; i < count; ++i)
 		{
 			id = message.GetUInt(index++);
+			check.AddId(id, i + 1);
 			entry = new Dictionary<string, string>();
 			entry[ResourceStrings.DecodeString(-1506095374)] = message.GetString(index++);
 			entry[ResourceStrings.DecodeString(-1506095394)] = message.GetString(index++);
@@ -150,8 +157,11 @@
 			entry[ResourceStrings.DecodeString(-1506095430)] = message.GetString(index++);
 			table.table[id.ToString()] = entry;
 		}
-		// The cache is set only after every entry has parsed, so a parse that throws leaves it
-		// unset and the next Execute goes back to the server.
+		// A repeated id has overwritten an earlier entry in the local table by now, so the table
+		// must not get past this line in that case.
+		check.RejectRepeatedIds();
+		// The cache is set only after every entry has parsed and the reply has passed its checks,
+		// so a parse that throws leaves it unset and the next Execute goes back to the server.
 		GameDataCache.cashEntryPoints = table;
 	}
 
@@ -159,4 +169,68 @@
 	{
 		OnResponseReceived(message);
 	}
+
+	// Checks one reply against the wire layout that ParseCashPoints reads. An instance serves a
+	// single parse, so the ids of a refused reply never count against the reply to a retry.
+	private sealed class ReplyCheck
+	{
+		// The entry count that opens the reply.
+		private const long LeadingValues = 1L;
+
+		// The uint id and the five strings of one entry.
+		private const long ValuesPerEntry = 6L;
+
+		// Positions are counted from 1 and kept in the order of the reply.
+		private readonly Dictionary<uint, List<int>> positionsById = new Dictionary<uint, List<int>>();
+
+		private readonly List<uint> repeatedIds = new List<uint>();
+
+		public void CheckCount(int count, long available)
+		{
+			long expected;
+			if (count < 0)
+			{
+				throw new FormatException("Cash entry point reply announces a negative number of entries: " + count);
+			}
+			// Computed as long, so a huge count cannot wrap around to a small size that fits.
+			expected = LeadingValues + ValuesPerEntry * count;
+			if (available != expected)
+			{
+				throw new FormatException("Cash entry point reply announces " + count + " entries and should hold " + expected + " values, but holds " + available);
+			}
+		}
+
+		public void AddId(uint id, int position)
+		{
+			List<int> positions;
+			if (!positionsById.TryGetValue(id, out positions))
+			{
+				positions = new List<int>();
+				positionsById.Add(id, positions);
+			}
+			positions.Add(position);
+			// Only the second occurrence lists the id, so a third one does not list it again.
+			if (positions.Count == 2)
+			{
+				repeatedIds.Add(id);
+			}
+		}
+
+		public void RejectRepeatedIds()
+		{
+			List<string> descriptions;
+			if (repeatedIds.Count == 0)
+			{
+				return;
+			}
+			// All repeated ids go into one message, so the data can be corrected in one pass.
+			descriptions = new List<string>();
+			foreach (uint id in repeatedIds)
+			{
+				string[] positions = positionsById[id].ConvertAll<string>(delegate(int position) { return position.ToString(); }).ToArray();
+				descriptions.Add("id " + id + " in entries " + string.Join(", ", positions));
+			}
+			throw new FormatException("Cash entry point reply repeats ids: " + string.Join("; ", descriptions.ToArray()));
+		}
+	}
 }
